When I save a work-history entry, the grid stops being in date order. A new entry always lands on the last row, and an entry whose start date I correct stays on its old row until the form is loaded again. For an employee with a long career this makes gaps and sequence hard to read just when they are being checked. After a save, the entry should sit where its start date puts it, and it should be the one selected, in view and shown in the inputs. If the user has sorted the grid by a column header, leave the saved entry where it goes today.

The history is loaded in chronological order: the query in fillGrid ends with order by pmis.fn_convertdate(ngaybd). After a save there is no second query; updateGrid patches the bound TList instead. The Insert case calls Add, so the entry goes to the end whatever its start date, and the comment there admits that the order comes back only with the next fillGrid. The Update case writes the object back at the selected index, so a corrected start date does not move the row either.

Take three rows starting 01/09/2010, 15/12/2019 and 02/01/2020, and add an entry starting 01/06/2015. Today it becomes the fourth row, below 2020. It belongs second, between 2010 and 2019. In the same three rows, changing the last start date to 01/01/2005 leaves the oldest period at the bottom. Nothing is wrong in the database in either case, but the grid misleads until it is reloaded.

The shortest cure would be to call fillGrid after every save. I decide against it. The form deliberately avoids another query, as the summary on updateGrid says, and fillGrid selects the first row, so the user would lose the entry just saved and I would have to find it again in a fresh list of different objects. Moving one item within a list that is already ordered is a smaller job and keeps the same object in play.

The dates cannot be compared as they stand. They are dd/MM/yyyy text, and the comment in fillGrid already points out that sorting the text puts 02/01/2020 before 15/12/2019. So I turn the start date into a number, year times 10000 plus month times 100 plus day. Those two dates become 20200102 and 20191215, which compare the right way round, and 01/06/2015 becomes 20150601.

I prefer this to DateTime.TryParseExact because the text may be incomplete. Whether the validation lets a year through without a day or month still has to be checked, but a strict parse would treat such a value as no date at all. Splitting on the slash and reading each part gives 20150000 for a year-only 2015, which sorts ahead of every full date in that year. A blank or unreadable start date gives 0 and goes to the top. That is probably where the query puts it too, since SQL Server sorts nulls first, but it rests on fn_convertdate returning null for a blank and deserves a check against real data.

For the move I do not want to remove the item and insert it again. Removing a row from a bound list makes the grid shift its current row, and the row-entry handler would then probably load a neighbour into objQctac in the middle of a save. Instead I shift the items between the old and new positions by one through the indexer, which the Update case already uses, and put the saved entry in the freed slot. The row count never changes during the move, so the grid only repaints.

One routine then serves both cases. For an insert, Add still runs first and the move starts from the last index. For an update it starts from the selected index. It walks up while the entry above starts later, then down while the entry below starts earlier. In the first example index 3 passes 20200102 and 20191215, stops at 20100901 and ends at 1. In the second, index 2 with key 20050101 walks up to 0.

Both comparisons are strict, which settles ties. A new entry with the same start date as an existing one stays below it, and an update that leaves the start date alone does not hop over its equals. A save that only touches the description therefore keeps its row. An entry that is alone in the list has no neighbour on either side and stays at index 0.

A grid bound to this kind of list can probably also be sorted by clicking a column header. Once that happens, the neighbours are no longer in date order and walking past them would drop the entry at an arbitrary spot. So I ask the list through IBindingList whether it is sorted and, if it is, leave the entry where it goes today: at the end for an insert, on its own row for an update. That needs System.ComponentModel among the usings.

Selection matters as much as position. The Insert case today only sets Selected on the last row. That highlights it but does not move the grid's current cell, so the highlighted row and the current row can be two different entries. With entries now landing in the middle, I want the current cell on the saved row as well. A hidden cell cannot be made current, so I take the first visible column rather than column 0.

Moving the current cell may or may not raise the row-entry event. If the saved entry lands on the row that is already current, nothing is raised. For that reason the new routine sets objQctac to the saved object itself and refreshes the inputs with viewData, and the two agree on every path. It also means one more place replaces objQctac, so the comment on that field has to say so.

Scrolling comes last. The Insert case sets FirstDisplayedScrollingRowIndex to the last row every time; I set it to the saved row only if that row is not already displayed, so the grid does not jump for an entry the user can see. Updates get the same treatment, because a corrected date can send a row far from where it was. The rowCount refresh after an insert and the re-enabling of the grid in both cases stay as they are.

Callers notice nothing in the signatures. The form is opened for an employee from the main record form, and the tests construct it the same way and call onAddNew; none of that changes, since the new methods are private and run only from updateGrid after a successful write. The comments on the class, the query and updateGrid need to mention the ordering, above all the one at the query, because the C# key and fn_convertdate must now agree.

A test should pin down the insert into the middle, the update that moves up and the one that moves down, equal start dates, a blank start date going to the top, and a description-only update that stays put. Each should check that the selected row, the current row and the inputs all belong to the saved entry. One more case should apply a header sort first and confirm that the new entry still goes to the end.

@@ -5,9 +5,11 @@
  * onEdit unlock the group and disable the grid, validateData checks the inputs, setData copies
  * them into objQctac, and onSave or onDelete write it through DataRepository.QctacProvider. After
  * a write, updateGrid patches the bound list in place instead of reloading, and a change-log entry
- * is written.
+ * is written. A saved entry is moved to its place by start date, so the list keeps the order that
+ * fillGrid gave it, and the grid and inputs stay on that entry.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using solletix.Renromex.DataAccessLayer;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// The record shown in the input group and the one that setData fills and onSave or
-        /// onDelete write; RowEnter, onAddNew and onCancel replace it.
+        /// onDelete write; RowEnter, onAddNew, onCancel and showEntry replace it.
         /// </summary>
         private Qctac objQctac = new Qctac();
         /// <summary>
@@ -111,7 +113,9 @@
             {
                 // A null Shcc is sent as an empty string rather than as null. Dates are kept as
                 // dd/MM/yyyy text, and sorting that text would put 02/01/2020 before 15/12/2019,
-                // so the query sorts on pmis.fn_convertdate(ngaybd) instead. Fill reads every row
+                // so the query sorts on pmis.fn_convertdate(ngaybd) instead. startDateKey follows
+                // the same order for entries saved on this form, so a change to the ordering here
+                // has to be made there too. Fill reads every row
                 // from the first, and the using block disposes the reader only after the list is
                 // filled.
                 using (IDataReader dr = Common.ExecuteReader("select * from PMIS.qctac where shcc = @p0 order by pmis.fn_convertdate(ngaybd)", objSoYeu.Shcc ?? string.Empty))
@@ -349,7 +353,8 @@
 
         /// <summary>
         /// Brings the bound TList in line with a save or delete without another query, branching on
-        /// this.status; callers run it only after the provider call succeeded.
+        /// this.status; callers run it only after the provider call succeeded. An inserted or
+        /// updated entry is moved to its place by start date and becomes the current row.
         /// </summary>
         private void updateGrid(Qctac obj)
         {
@@ -358,17 +363,20 @@
                 switch (this.status)
                 {
                     case STATUS.Insert:
-                        // A new entry goes to the end of the list; the order is restored by the next fillGrid.
-                        ((TList<Qctac>)dgv.DataSource).Add(obj);
-                        // The appended entry is selected and scrolled into view so the user sees
-                        // what was saved.
-                        dgv.Rows[dgv.Rows.Count - 1].Selected = true;
-                        dgv.FirstDisplayedScrollingRowIndex = dgv.RowCount - 1;
+                        // A new entry is appended first and then moved up to its place by start date.
+                        TList<Qctac> list = (TList<Qctac>)dgv.DataSource;
+                        list.Add(obj);
+                        // The entry is selected and scrolled into view so the user sees what was
+                        // saved, wherever it ended up.
+                        showEntry(placeByStartDate(list.Count - 1), obj);
                         this.rowCount = dgv.Rows.Count;
                         dgv.Enabled = true;
                         break;
                     case STATUS.Update:
-                        ((TList<Qctac>)dgv.DataSource)[dgv.SelectedRows[0].Index] = obj;
+                        // The start date may have been changed, so the row may have to move.
+                        int editedIndex = dgv.SelectedRows[0].Index;
+                        ((TList<Qctac>)dgv.DataSource)[editedIndex] = obj;
+                        showEntry(placeByStartDate(editedIndex), obj);
                         dgv.Enabled = true;
                         break;
                     case STATUS.Delete:
@@ -398,6 +406,96 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entry at index to where its start date puts it among the other entries and
+        /// returns its final index. Entries with the same start date keep their relative order.
+        /// </summary>
+        private int placeByStartDate(int index)
+        {
+            TList<Qctac> list = (TList<Qctac>)dgv.DataSource;
+            // After a sort by column header the neighbours are not in date order, so there is no
+            // place to look for and the entry stays where it is.
+            IBindingList bindingList = list as IBindingList;
+            if (bindingList != null && bindingList.IsSorted)
+            {
+                return index;
+            }
+
+            Qctac obj = list[index];
+            int key = startDateKey(obj);
+            int target = index;
+            // Only one of the two loops can move the target: up past later entries, or down past
+            // earlier ones.
+            while (target > 0 && startDateKey(list[target - 1]) > key)
+            {
+                target--;
+            }
+            while (target < list.Count - 1 && startDateKey(list[target + 1]) < key)
+            {
+                target++;
+            }
+            if (target == index)
+            {
+                return index;
+            }
+
+            // The entries in between are shifted by one instead of removing and inserting the
+            // item: no grid row disappears, so the current row does not change half way.
+            int step = target < index ? -1 : 1;
+            for (int i = index; i != target; i += step)
+            {
+                list[i] = list[i + step];
+            }
+            list[target] = obj;
+            return target;
+        }
+
+        /// <summary>
+        /// Turns the dd/MM/yyyy start date into the number yyyyMMdd, which sorts by date. A missing
+        /// day or month counts as 0, so a bare year comes before the full dates of that year; a
+        /// blank or unreadable date gives 0 and comes first.
+        /// </summary>
+        private static int startDateKey(Qctac obj)
+        {
+            string[] parts = (obj.Ngaybd ?? string.Empty).Split('/');
+            if (parts.Length != 3)
+            {
+                return 0;
+            }
+            int day, month, year;
+            // TryParse leaves 0 in the part that is blank.
+            int.TryParse(parts[0], out day);
+            int.TryParse(parts[1], out month);
+            int.TryParse(parts[2], out year);
+            return year == 0 ? 0 : year * 10000 + month * 100 + day;
+        }
+
+        /// <summary>
+        /// Makes the row at index, which holds obj, the current and only selected row, shows obj in
+        /// the input group and scrolls the row into view.
+        /// </summary>
+        private void showEntry(int index, Qctac obj)
+        {
+            DataGridViewRow row = dgv.Rows[index];
+            // Selecting a row does not move the current cell, and a hidden cell cannot become the
+            // current one, so the first visible column is used.
+            DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                dgv.CurrentCell = row.Cells[column.Index];
+            }
+            dgv.ClearSelection();
+            row.Selected = true;
+            // RowEnter is not raised when the row was already the current one, so the record and
+            // the inputs are set here in every case.
+            objQctac = obj;
+            viewData(objQctac);
+            if (!row.Displayed)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = index;
+            }
+        }
+
         private void frmqctac_KeyDown(object sender, KeyEventArgs e)
         {
             // F1 opens the same help as onHelpClick.
